When a drawing in a batch cannot be opened or given its pretreatment command, the run shows a bare error text, skips it and, if self-started, still submits the results as though nothing were missing. If sending the command is what fails, the loop waits forever.

The list should show where each drawing stands. Failures should not interrupt the run. They should be reported together at the end, with the choice to run only those drawings again or go on without them. A self-started run should also offer to close without submitting. Runs without failures should end as they do today.

The loop walks the list view by `fileIndex`, one drawing per timer tick. When opening or sending throws, the catch shows `er.Message` and `fileIndex++` moves on, so nothing remembers that the drawing was missed. The text does not even say which drawing it belongs to. When the index reaches the item count the form closes, and for a self-started run the close handler calls one of four submit routines. None of those conditions asks whether every drawing was actually handled.

There is a second, quieter fault in the same catch. `m_IsUploading` goes true inside the document lock, before the command is sent, and the loop tick does nothing while it is true. The command code and the reactor set it back to false elsewhere in the program, but they presumably only get that far if the command was queued. If sending throws, the flag stays true, the index advances once, and every later tick is idle. The comment promising that a failing drawing is skipped holds for a failed open but not for a failed send.

Take three drawings A, B and C where B cannot be opened. Today tick one handles A, tick two shows the error for B and leaves `fileIndex` at 2, tick three handles C, and tick four finds 3 equal to 3, closes the form and, if self-started, submits. The user has dismissed one message and the submission has gone ahead with B untouched.

What I want is for the run to keep its own account of failures and settle it once, at the end. Each pass works on a list of items, `m_PassItems`, and collects the ones that threw in `m_FailedItems`. A normal start makes a pass of everything in the list view. A retry makes a pass of just the failed items. The tick logic stays the same, only indexed into the pass instead of into the whole list view.

The obvious cheaper option is to let the user press Start again, since Start already begins from the first drawing. That would send the pretreatment command again to every drawing that went through, and a self-started run closes its form before anyone could press anything. Retrying immediately inside the catch is no better: a locked or missing file would most likely fail again half a second later, and the user needs time to fix it.

With the same A, B and C, tick four now finds one failed item and shows a box naming B and its reason. On retry, the pass becomes B alone, the bar maximum becomes 1 and `fileIndex` returns to 0. Tick five handles B, and tick six finds 1 equal to 1. If B succeeded this time, the form closes and submission follows exactly as before; if not, the box comes back.

The increment needs care here. It currently sits after the whole branch, so it also runs after the end-of-run path. That is harmless when the form has just closed, but after starting a retry it would push `fileIndex` from 0 to 1. With one failed drawing the next tick would see 1 equal to 1 and an empty failure list, and finish without ever touching B. So the increment has to belong only to the branch that handles a drawing. For a similar reason, beginning a pass must create a new failure list instead of clearing the old one, because the retry hands in that very list.

The choices depend on how the run was started. A self-started run gets abort, retry and ignore: ignore closes and submits as happens now, abort closes without submitting. Any other run never submits from here, so retry and cancel are enough. Abort is remembered in a private flag that the close handler checks next to `m_IsSelfStarting`, set before `Close()` because that handler runs during the close. `ShowDialog` resets it so a reused instance does not inherit an old answer.

For a failed send, the catch puts `m_IsUploading` back to false. On a failed open the flag has not been set for this drawing yet, so the reset changes nothing there. The comment on that field says nothing in this class sets it back, so it has to be corrected as well.

Status goes into a fourth column filled when the form loads. A drawing reads as waiting, then running from just before its command is sent, then handled on the following tick, or failed with the exception text. I deliberately call it handled, not successful: `m_IsPretreatmentError` covers the whole run and is set by the command, so I cannot pin it on one drawing without changing how it is used. It keeps its present role in choosing the submit routine. The column assumes the form's designer defines three columns, matching the three values filled today; that still has to be checked.

Stopping by hand keeps its meaning: the timer halts, the index and bar go back to zero, and the next start takes all drawings again. I leave the status texts in place at that point, because someone who stops midway probably wants to see what happened. The drawing whose command was already sent may therefore still read as running until the next start resets the column.

Some behaviour I leave alone. A failure while closing the previous drawing still shows its own message, because that drawing has already had its turn and putting it in the retry list could process it twice. A drawing that was opened but not given its command is still closed by the next tick unless it was open beforehand, so a retry opens it afresh. It does pass through `CacheTool.DrawingAdd` a second time; restarting a stopped batch already does that, but it is worth checking that a repeated add is harmless.

The end-of-run box could become very tall if, say, a network drive is gone. I cap the listed failures at ten and state how many are left out, so twelve failures give ten lines and a note about two more. The box takes the form as its owner, which keeps a manual user from closing the form underneath the question. The timer is already stopped by then and `isLock` is still held, so no tick can slip in while it is open.

This needs the CAD host, so most checking will be by hand or against a stubbed document layer. The cases to pin down are these: a clean batch shows no box and submits through the same routine as before; a missing file among good ones leads to a retry that touches only that file, including when it is the only failure; abort submits nothing and ignore submits; a forced exception while sending does not stall the loop; and stop followed by start covers the whole list again.

@@ -3,11 +3,14 @@
  * command on it, paced by a form timer. The caller sets m_SelDrawing and the flags before
  * ShowDialog; Load lists the drawings and, when self-starting, a second timer presses Start. Each
  * loop tick closes the drawing handled on the previous tick unless it was open beforehand, then
- * opens or activates the next drawing and sends the command. The last tick closes the form, and
- * when self-starting the close handler calls a submit routine chosen by the flags.
+ * opens or activates the next drawing and sends the command. Drawings that could not be opened or
+ * given the command are collected, and after the last one the user may run just those again. When
+ * the run is over the form closes, and when self-starting the close handler calls a submit routine
+ * chosen by the flags, unless the user declined to submit because of the failed drawings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZwSoft.ZwCAD.Windows;
 using ZwSoft.ZwCAD.Runtime;
@@ -33,8 +36,9 @@
         public System.Windows.Forms.TreeNode m_CurrentNode = null;
         public ListView m_CurListView = null;
         /// <summary>
-        /// Set true each time a command is sent; nothing in this class sets it back to false, and
-        /// the loop tick does nothing while it is true.
+        /// Set true each time a command is sent; this class sets it back to false only when opening
+        /// or sending failed, otherwise that is left to the command side. The loop tick does nothing
+        /// while it is true.
         /// </summary>
         public static bool m_IsUploading = false;//是否正在执行上传过程
         /// <summary>
@@ -70,6 +74,7 @@
             try
             {
                 m_IsPretreatmentError = false;
+                m_IsSubmitAborted = false;
                 m_BatchUploadFile = new BatchUploadFile();
                 m_BatchUploadFile.Load += m_BatchAttModefiy_Load;
                 m_BatchUploadFile.bt_Start.Click += bt_Start_Click;
@@ -96,6 +101,7 @@
          
             //显示图纸列表资料
             m_BatchUploadFile.lv_Files.BeginUpdate();
+            m_BatchUploadFile.lv_Files.Columns.Add("状态", 160);
             m_BatchUploadFile.lv_Files.Items.Clear();
             foreach (var item in m_SelDrawing)
             {
@@ -104,6 +110,8 @@
                 newItem.SubItems.Add(item.Name);
                 string filePath = FunctionTools.GetSellaNixLocalPath(item.FilePath);
                 newItem.SubItems.Add(filePath);
+                // Must stay the sub item at StatusColumnIndex.
+                newItem.SubItems.Add(StatusWaiting);
               
                 m_BatchUploadFile.lv_Files.Items.Add(newItem);
                 newItem.Tag = item;
@@ -145,26 +153,95 @@
             // later Start begins again from the first drawing.
             if (m_BatchUploadFile.lv_Files.Items.Count < 1)
             { return; }
+            Button bt_Start = sender as Button;
+            if (bt_Start.Text.CompareTo("启动") == 0)//启动修改程序
+            {
+                List<ListViewItem> allItems = new List<ListViewItem>();
+                foreach (ListViewItem item in m_BatchUploadFile.lv_Files.Items)
+                {
+                    allItems.Add(item);
+                }
+                BeginPass(allItems);
+                bt_Start.Text = "终止";
+            }
+            else if (bt_Start.Text.CompareTo("终止") == 0)//停止修改程序
+            {
+                // Stopping only halts the timer; a command already queued on the current drawing
+                // still runs. The status texts stay so the user can see how far the run got.
+                m_BatchUploadFile.timer_FileLoop.Stop();
+                fileIndex = 0;
+                m_BatchUploadFile.pgBar_ModefiyPress.Value = 0;
+                bt_Start.Text = "启动";
+            }
+        }
+
+        /// <summary>
+        /// Starts one pass of the loop over the given drawings: all of them for a fresh start, only
+        /// the failed ones for a retry.
+        /// </summary>
+        /// <param name="items"></param>
+        private void BeginPass(List<ListViewItem> items)
+        {
+            m_PassItems = items;
+            // A new list rather than Clear, because a retry passes in m_FailedItems itself.
+            m_FailedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in m_PassItems)
+            {
+                SetItemStatus(item, StatusWaiting);
+            }
+
             fileIndex = 0;
-            m_BatchUploadFile.pgBar_ModefiyPress.Maximum = m_BatchUploadFile.lv_Files.Items.Count;
+            m_BatchUploadFile.pgBar_ModefiyPress.Maximum = m_PassItems.Count;
             m_BatchUploadFile.pgBar_ModefiyPress.Value = 0;
             m_BatchUploadFile.pgBar_ModefiyPress.Step = 1;
 
             m_BatchUploadFile.timer_FileLoop.Interval = 500;
-            Button bt_Start = sender as Button;
-            if (bt_Start.Text.CompareTo("启动") == 0)//启动修改程序
-            {
-                m_BatchUploadFile.timer_FileLoop.Enabled = true;
-                m_BatchUploadFile.timer_FileLoop.Start();
-                bt_Start.Text = "终止";
-            }
-            else if (bt_Start.Text.CompareTo("终止") == 0)//停止修改程序
-            {
-                // Stopping only halts the timer; a command already queued on the current drawing
-                // still runs.
-                m_BatchUploadFile.timer_FileLoop.Stop();
-                bt_Start.Text = "启动";
-            }
+            m_BatchUploadFile.timer_FileLoop.Enabled = true;
+            m_BatchUploadFile.timer_FileLoop.Start();
+        }
+
+        private void SetItemStatus(ListViewItem item, string status)
+        {
+            item.SubItems[StatusColumnIndex].Text = status;
+        }
+
+        /// <summary>
+        /// 汇总失败的图纸并询问用户如何处理
+        /// </summary>
+        /// <returns>Retry to run the failed drawings again, Abort to close without submitting, any
+        /// other value to finish normally; OK without asking when nothing failed.</returns>
+        private DialogResult AskFailedDrawings()
+        {
+            if (m_FailedItems.Count < 1)
+            { return DialogResult.OK; }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("以下图纸未能打开或未能启动预处理，共 " + m_FailedItems.Count + " 张：");
+            int shownCount = Math.Min(m_FailedItems.Count, MaxListedFailures);
+            for (int i = 0; i < shownCount; i++)
+            {
+                ListViewItem item = m_FailedItems[i];
+                message.AppendLine(item.Text + "  " + item.SubItems[StatusColumnIndex].Text);
+            }
+            if (m_FailedItems.Count > shownCount)
+            {
+                message.AppendLine("……其余 " + (m_FailedItems.Count - shownCount) + " 张未列出");
+            }
+
+            message.AppendLine();
+            message.AppendLine("重试：只重新处理失败的图纸");
+            MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
+            if (m_IsSelfStarting)
+            {
+                buttons = MessageBoxButtons.AbortRetryIgnore;
+                message.AppendLine("忽略：跳过失败的图纸并继续提交");
+                message.AppendLine("中止：关闭窗口，不提交");
+            }
+            else
+            {
+                message.AppendLine("取消：跳过失败的图纸并关闭窗口");
+            }
+            return MessageBox.Show(m_BatchUploadFile, message.ToString(), "批量上传", buttons, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// 文件循环体
@@ -177,9 +254,27 @@
         /// </summary>
         private bool isSuspend = false;
         /// <summary>
-        /// Index of the next drawing; fileIndex - 1 is the drawing handled on the previous tick.
+        /// Index in m_PassItems of the next drawing; fileIndex - 1 is the drawing handled on the
+        /// previous tick.
         /// </summary>
         private int fileIndex = 0;
+        /// <summary>
+        /// Drawings of the current pass, in the order they are handled.
+        /// </summary>
+        private List<ListViewItem> m_PassItems = new List<ListViewItem>();
+        /// <summary>
+        /// Drawings of the current pass that could not be opened or given the command.
+        /// </summary>
+        private List<ListViewItem> m_FailedItems = new List<ListViewItem>();
+        private bool m_IsSubmitAborted = false;//有图纸失败时用户选择不提交
+
+        private const int StatusColumnIndex = 3;
+        private const int MaxListedFailures = 10;//提示框中最多列出的失败图纸数
+        private const string StatusWaiting = "等待";
+        private const string StatusRunning = "处理中";
+        private const string StatusHandled = "已处理";
+        private const string StatusFailed = "失败：";
+
         private void timer_FileLoop_Tick(object sender, EventArgs e)
         {
             // Guards against re-entry, since a message box shown inside a tick pumps messages and
@@ -198,7 +293,11 @@
                 if (fileIndex > 0)
                 {
                     int index = fileIndex - 1;
-                    var item = m_BatchUploadFile.lv_Files.Items[index];
+                    var item = m_PassItems[index];
+                    if (!m_FailedItems.Contains(item))
+                    {
+                        SetItemStatus(item, StatusHandled);
+                    }
                     DrawingInfoDTO drawing = item.Tag as DrawingInfoDTO;
                     string filePath = FunctionTools.GetSellaNixLocalPath(drawing.FilePath);
                     Document document = CADBase.IsDwgOpen(filePath);
@@ -215,27 +314,37 @@
                 {
                     MessageBox.Show(er.Message);
                 }
-                // Reached on the tick after the last drawing, once its close step has run; closing
-                // the form triggers the submit logic in the FormClosed handler.
-                if (fileIndex == m_BatchUploadFile.lv_Files.Items.Count)
+                // Reached on the tick after the last drawing of the pass, once its close step has
+                // run. Either the failed drawings get another pass, or the form closes, which
+                // triggers the submit logic in the FormClosed handler.
+                if (fileIndex == m_PassItems.Count)
                 {//批量上传文件结束
                     m_BatchUploadFile.timer_FileLoop.Stop();
-                    m_BatchUploadFile.pgBar_ModefiyPress.Value = 0;
-                    fileIndex = 0;
-                    m_BatchUploadFile.bt_Start.Text = "启动";
-                    m_BatchUploadFile.bt_Stop.Text = "暂停";
-                    isSuspend = false;
-                    m_BatchUploadFile.bt_Stop.Enabled = false;
-                    m_BatchUploadFile.Hide();
-                    m_BatchUploadFile.Close();
+                    DialogResult answer = AskFailedDrawings();
+                    if (answer == DialogResult.Retry)
+                    {
+                        BeginPass(m_FailedItems);
+                    }
+                    else
+                    {
+                        m_IsSubmitAborted = answer == DialogResult.Abort;
+                        m_BatchUploadFile.pgBar_ModefiyPress.Value = 0;
+                        fileIndex = 0;
+                        m_BatchUploadFile.bt_Start.Text = "启动";
+                        m_BatchUploadFile.bt_Stop.Text = "暂停";
+                        isSuspend = false;
+                        m_BatchUploadFile.bt_Stop.Enabled = false;
+                        m_BatchUploadFile.Hide();
+                        m_BatchUploadFile.Close();
+                    }
                 }
                 else
                 {
                     m_BatchUploadFile.bt_Stop.Enabled = true;
+                    ListViewItem item = m_PassItems[fileIndex];
                     try
                     {
-                        m_BatchUploadFile.lv_Files.Items[fileIndex].Selected = true;
-                        var item = m_BatchUploadFile.lv_Files.Items[fileIndex];
+                        item.Selected = true;
                         DrawingInfoDTO drawing = item.Tag as DrawingInfoDTO;
                         string filePath = FunctionTools.GetSellaNixLocalPath(drawing.FilePath);
 
@@ -256,6 +365,7 @@
                         CacheTool.DrawingAdd(drawing);
                         using (doc.LockDocument())
                         {
+                            SetItemStatus(item, StatusRunning);
                             m_IsUploading = true;
                             CADReactor.m_IsUserUpload = true;
                             CADReactor.m_CurTreeNode = m_CurrentNode;
@@ -271,12 +381,17 @@
                     }
                     catch (System.Exception er)
                     {
-                        MessageBox.Show(er.Message);
-                    }
-                }
-                // Advances even when opening or sending failed, so a failing drawing is skipped
-                // rather than retried.
-                fileIndex++;
+                        // No command is running for this drawing, so nothing else would release
+                        // the loop.
+                        m_IsUploading = false;
+                        m_FailedItems.Add(item);
+                        SetItemStatus(item, StatusFailed + er.Message);
+                    }
+                    // Advances even when opening or sending failed; failed drawings are offered
+                    // for another pass at the end. Must not run after BeginPass, which has just
+                    // set the index to the first drawing.
+                    fileIndex++;
+                }
             }
 
             isLock = false;
@@ -307,12 +422,12 @@
         private void m_BatchAttModefiy_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs on every close, including the automatic close after the last drawing.
-            // Submission happens only for self-started runs: the applicant submit calls are used
-            // when neither m_IsPersonDesign nor m_IsPretreatmentError is set, and the
-            // personal-design calls otherwise. m_IsAllSubmit chooses between the single and the
-            // all-rows variant.
+            // Submission happens only for self-started runs that the user did not abort because of
+            // failed drawings: the applicant submit calls are used when neither m_IsPersonDesign
+            // nor m_IsPretreatmentError is set, and the personal-design calls otherwise.
+            // m_IsAllSubmit chooses between the single and the all-rows variant.
             m_BatchUploadFile = null;
-            if (m_IsSelfStarting)
+            if (m_IsSelfStarting && !m_IsSubmitAborted)
             {
                 if (!m_IsPersonDesign && !BatchUploadFileManage.m_IsPretreatmentError)
                 {//申办人提交
